NetworkManagerHUD2 gives no visual feedback. Nothing on screen shows whether a server, host or client is running, whether a client has connected, or which keys to press. The offsetX and offsetY settings are exposed in the inspector but nothing uses them. X only stops networking in host mode, so a server started with S or a client started with C cannot be stopped from the keyboard. The HUD should show a small framed panel at the configured offset with the current state and the available keys, and X should stop whatever is running.

The component's Update method is its only behaviour. While neither NetworkClient.active nor NetworkServer.active is set and manager.matchMaker is null, it starts a server on S, a host on H and a client on C. Once both server and client are active, it calls manager.StopHost on X. The class declares offsetX, offsetY and showGUI as inspector fields, but only showGUI is read, and only to skip key handling. The component has no OnGUI, so it draws nothing at all.

This leaves two gaps. The first is visibility. Someone running the scene has to know the three start keys ahead of time. After pressing C there is no sign of whether the client is still connecting, has connected, or never started. The offset fields suggest the component was meant to place something on screen, and nothing is placed. The second gap is the stop key. The X condition is NetworkServer.active && NetworkClient.active, so it only fires in host mode. Pressing S and then X does nothing, because the server is active and the static client flag is not. Pressing C and then X also does nothing, and the only way out is to stop the player. For a component whose job is to drive the NetworkManager from the keyboard, being able to start two of the three modes but not stop them is a real hole.

For stopping, I keep the single X key and choose the call from the state. Both server and client active means a host, so StopHost stays as it is. Server only means StopServer. Client only means StopClient. The outer condition widens to NetworkServer.active || NetworkClient.active, so X means "stop what is running" in every mode. I considered a separate key for each mode, but that would make users learn more keys. It would also make the panel longer without adding any ability, since the state already decides which stop applies. The host check stays first because in host mode both flags are true. Testing the server flag alone first would call StopServer and leave the local client running.

The start branch of Update stays untouched: same keys, same guard on matchMaker, same order of checks. Only the comment above it changes. It currently says X stops networking only in host mode, which would become false, so I rewrite it to say X stops whatever is running.

For the display I add an OnGUI method on the component. It returns early when showGUI is false, matching Update, so turning the flag off now hides the panel as well as disabling the keys. The panel starts at 10 + offsetX, 40 + offsetY and stacks labels in rows 20 pixels high and 260 wide. This finally gives the offset fields a meaning, and a default of zero puts the panel near the top-left corner. GUI.Label is enough here. The component does not need buttons, because the keyboard stays the way to act and the panel only tells the user what the keys do.

The labels follow the same states that Update distinguishes. With nothing running and no matchmaker, the panel lists the three start keys, and the client row includes manager.networkAddress and manager.networkPort so the user can see where C will connect. With nothing running but a matchmaker set, Update ignores S, H and C. Rather than show keys that do nothing, the panel shows one row saying the keys are disabled. Once something is running, one row gives the state and a second row gives the X key. Host and server show the port. A client shows "connected to" or "connecting to" plus the address, based on manager.IsClientConnected(). That distinction is the useful part while a client waits for the server.

I also want the panel to stand out from the scene behind it, and the file already has a line drawer built for OnGUI. A frame of four edges is a natural fit for the Drawing class. DrawLine(Rect) is taken, and its meaning is the rectangle's diagonal, which callers may rely on, so I leave it alone. I add a DrawBox family next to it with the same overload pattern as the rest of the class. The bare Rect version uses GUI.contentColor and width 1, the Color version uses width 1, and the full version takes colour and width. The full version builds the four corners and draws top, right, bottom and left edges through the Vector2 DrawLine. That inherits its truncation to whole pixels and its restoring of GUI.matrix and GUI.color after each segment.

The direction of each edge matters for where the thickness lands. The Vector2 DrawLine draws a strip that is length by width from pointA and rotates it around pointA by the Atan2 angle. In GUI coordinates y grows downward, so the strip's local +y side points down at angle 0, left at 90, up at 180 and right at -90. Going clockwise around the rectangle gives edges at exactly those angles. The top edge runs left to right at 0 degrees. The right edge runs top to bottom; Atan2 of a positive height and zero width is 90 degrees. The bottom edge runs right to left at 180. The left edge runs bottom to top at -90. So every strip sits inside the rectangle, and a wider frame grows inward instead of spilling past the rect the caller asked for. The order of the corners in DrawBox is chosen for this reason, and I note it in a comment.

The panel frame is a rect 4 pixels wider on each side and 2 pixels taller at top and bottom than the rows, with its height taken from how far ypos has moved. The frame therefore fits however many rows the current state printed. It is drawn after the labels in the same OnGUI pass, which DrawLine needs.

Here is an example. Take the idle state with zero offsets, networkAddress "localhost" and networkPort 7777. Today the screen shows nothing. With the new code three rows appear at y 40, 60 and 80 with x 10, the last reading "C: Client to localhost:7777". ypos ends at 100, so the frame is Rect(6, 38, 268, 64). The top edge runs from (6,38) to (274,38) at 0 degrees with length 268. The right edge runs from (274,38) to (274,102) at 90 degrees with length 64.

A second example is a dedicated server started with S. Today NetworkServer.active is true and NetworkClient.active is false, so X is ignored and the screen stays empty. With the new code the panel shows "Server running on port 7777" and "X: Stop", and pressing X calls manager.StopServer. On the next frame both flags are false, so the panel goes back to the three start rows.

There are some edge cases. While a client is connecting, NetworkClient.active is probably already true, so X then calls StopClient and cancels the attempt, which is what I want. The matchmaker case only shows text and changes no behaviour. The panel reads manager in OnGUI just as Update already does. If no NetworkManager sits on the object, both would fail the same way, and guarding that is a separate matter. Update and OnGUI can briefly disagree within one frame after a key press. OnGUI runs later in the frame, so the panel shows the new state on the same frame or the next.

Beyond OnGUI and the stop logic, the header comment at the top of the file needs updating. It describes only key handling and the DrawLine chain, so it should mention DrawBox and the panel.

A test in play mode should check three things. First, X stops a lone server and a lone client, and a host still goes through StopHost. Second, no label appears when showGUI is false. Third, DrawBox(rect, color, 3) with a 100 by 50 rect covers pixels only inside that rect, confirming the inward-facing strips.

@@ -1,8 +1,9 @@
 /*
  * Draws straight lines with Unity's immediate-mode GUI and adds a keyboard control for starting
  * and stopping networking. Every DrawLine overload ends in the Vector2 version, which stretches
- * and rotates a 1 by 1 white texture, so callers must be inside an OnGUI pass. NetworkManagerHUD2
- * reads keys each frame and drives the NetworkManager on the same object.
+ * and rotates a 1 by 1 white texture, so callers must be inside an OnGUI pass; DrawBox outlines a
+ * rectangle with four such lines. NetworkManagerHUD2 reads keys each frame, drives the
+ * NetworkManager on the same object and draws a small framed panel listing the state and the keys.
  */
 using System.ComponentModel;
 using UnityEngine;
@@ -69,6 +70,29 @@
     {
         // Draws the diagonal from the rectangle's top-left corner to its opposite corner.
         DrawLine(new Vector2(rect.x, rect.y), new Vector2(rect.x + rect.width, rect.y + rect.height), color, width);
+    }
+
+    public static void DrawBox(Rect rect)
+    {
+        DrawBox(rect, GUI.contentColor, 1);
+    }
+    public static void DrawBox(Rect rect, Color color)
+    {
+        DrawBox(rect, color, 1);
+    }
+    public static void DrawBox(Rect rect, Color color, float width)
+    {
+        // Draws the four edges of the rectangle, unlike DrawLine(Rect), which draws its diagonal.
+        // The edges go clockwise so each strip's width falls on the inside of the rectangle.
+        Vector2 topLeft = new Vector2(rect.x, rect.y);
+        Vector2 topRight = new Vector2(rect.x + rect.width, rect.y);
+        Vector2 bottomRight = new Vector2(rect.x + rect.width, rect.y + rect.height);
+        Vector2 bottomLeft = new Vector2(rect.x, rect.y + rect.height);
+
+        DrawLine(topLeft, topRight, color, width);
+        DrawLine(topRight, bottomRight, color, width);
+        DrawLine(bottomRight, bottomLeft, color, width);
+        DrawLine(bottomLeft, topLeft, color, width);
     }
 
     public static void DrawLine(Vector2 pointA, Vector2 pointB)
@@ -135,7 +159,7 @@
                 return;
 
             // S, H and C act only while nothing is running and no matchmaker is set; X stops
-            // networking only in host mode, when server and client are both active.
+            // whatever is running: the host, a server on its own or a client on its own.
             if (!NetworkClient.active && !NetworkServer.active && manager.matchMaker == null)
             {
                 if (Input.GetKeyDown(KeyCode.S))
@@ -151,13 +175,73 @@
                     manager.StartClient();
                 }
             }
-            if (NetworkServer.active && NetworkClient.active)
+            if (NetworkServer.active || NetworkClient.active)
             {
                 if (Input.GetKeyDown(KeyCode.X))
                 {
-                    manager.StopHost();
-                }
-            }
+                    if (NetworkServer.active && NetworkClient.active)
+                        manager.StopHost();
+                    else if (NetworkServer.active)
+                        manager.StopServer();
+                    else
+                        manager.StopClient();
+                }
+            }
+        }
+
+        void OnGUI()
+        {
+            if (!showGUI)
+                return;
+
+            // The panel starts at (10, 40) moved by offsetX and offsetY, one label per row.
+            const int lineHeight = 20;
+            const int panelWidth = 260;
+            int xpos = 10 + offsetX;
+            int ypos = 40 + offsetY;
+            int startY = ypos;
+
+            bool serverActive = NetworkServer.active;
+            bool clientActive = NetworkClient.active;
+            string address = manager.networkAddress + ":" + manager.networkPort;
+
+            if (!serverActive && !clientActive)
+            {
+                if (manager.matchMaker == null)
+                {
+                    GUI.Label(new Rect(xpos, ypos, panelWidth, lineHeight), "S: Server only");
+                    ypos += lineHeight;
+                    GUI.Label(new Rect(xpos, ypos, panelWidth, lineHeight), "H: Host (server + client)");
+                    ypos += lineHeight;
+                    GUI.Label(new Rect(xpos, ypos, panelWidth, lineHeight), "C: Client to " + address);
+                    ypos += lineHeight;
+                }
+                else
+                {
+                    GUI.Label(new Rect(xpos, ypos, panelWidth, lineHeight), "Matchmaker in use, keys disabled");
+                    ypos += lineHeight;
+                }
+            }
+            else
+            {
+                string status;
+                if (serverActive && clientActive)
+                    status = "Host running on port " + manager.networkPort;
+                else if (serverActive)
+                    status = "Server running on port " + manager.networkPort;
+                else if (manager.IsClientConnected())
+                    status = "Client connected to " + address;
+                else
+                    status = "Client connecting to " + address;
+
+                GUI.Label(new Rect(xpos, ypos, panelWidth, lineHeight), status);
+                ypos += lineHeight;
+                GUI.Label(new Rect(xpos, ypos, panelWidth, lineHeight), "X: Stop");
+                ypos += lineHeight;
+            }
+
+            // Frames the rows with a box a few pixels larger than the labels.
+            Drawing.DrawBox(new Rect(xpos - 4, startY - 2, panelWidth + 8, ypos - startY + 4));
         }
     }
 };
